The question template selector hands the list a brand new DataTemplate for every item, even when two questions have the same IdTipoDomanda. Xamarin.Forms expects a selector to return the same template for items of the same kind. Otherwise the list cannot match rows by template, and on Android a long audit can exceed the number of templates a ListView accepts. Each question type should have one stable template for the life of the selector. Type 7 rows must still show their own item's selections, never another question's. The mapping from type to cell, including the fallback, must stay as it is.

OnSelectTemplate reads IdTipoDomanda and, in every branch, constructs a DataTemplate on the spot. The choice of cell is right, but the identity of the result is wrong. A list control uses the template instance to decide which rows are interchangeable, and Xamarin.Forms documents that a selector must not return new instances on each call. Its Android ListView also accepts at most 20 templates. With this code the number of templates grows with the number of calls, not with the eleven question types.

Most branches are easy to fix, because their templates depend only on the cell type. Type 7 is the real obstacle. It stores the current item's SelectedListValore7 in the template through SetValue, so that template belongs to one question only. If I simply kept the first type 7 template and returned it again, every later type 7 row would start with the first question's selections. The value therefore has to leave the template before the template can be shared.

I replace the stored value with a binding on Domanda7ViewCell.SelectedItemSourceProperty whose path is SelectedListValore7. The template then describes where the selections come from, and each cell resolves them against its own BindingContext, which the list sets to the row's item. I set the mode to OneWay explicitly, so that whatever default mode the property declares, this path only carries values from the item to the cell, as the SetValue call does today. Leaving type 7 as the only branch that builds per item would be smaller, but it would keep the fault for exactly the rows that carry the most state.

For storage I prefer one readonly field per question type, with the existing switch returning them. A dictionary keyed on the type number would be shorter in the method, but it would need separate handling for unknown values, and the switch already expresses that clearly. Instance fields also suit the job better than static ones: templates live as long as the selector that owns them, and two selectors share nothing. The public parameterless constructor stays, so creating the selector in XAML or in code works as before.

Take two questions with IdTipoDomanda 3. Today they receive two different DataTemplate objects, both for Domanda3ViewCell; afterwards both receive the same object. Take two type 7 questions, one with selections A and B and the other with C. Today each gets its own template with its list fixed inside; afterwards they share one template, and their cells read A and B, and C, from their own items. A value of 0 still reaches the default branch and gets the type 1 cell, now through the very template that type 1 uses, so at most eleven templates ever exist per selector.

One timing difference deserves attention. The selections now arrive when the cell receives its BindingContext, not while the template is creating the cell. If Domanda7ViewCell reads the property in its constructor, or replaces its own BindingContext, it would need a look; a cell that reacts to the property changing is probably fine. The binding also requires SelectedListValore7 to be a public property, which it probably is on a model class but should be confirmed. In return, a recycled type 7 cell picks up the new item's selections when its context changes, which a fixed value on the template could not do.

The comments that describe a new template per call and selections carried through the template have to change with the code. A test should call SelectTemplate twice for each type from 1 to 11 and assert that the same instance comes back, that different types give different instances, and that 0 and 12 return the type 1 template. For type 7 it should create two cells from the shared template, give them different items, and check that each exposes its own list. The cast is untouched, so an item of another class still throws InvalidCastException.

@@ -1,7 +1,7 @@
 /*
  * Picks the row template for each audit question from its IdTipoDomanda. Types 1 to 11 each map to
  * their own ViewCell, and any other value, including 0, falls back to the type-1 cell. Type 7 also
- * carries the item's selected values into the cell through the template.
+ * binds the cell's selected values to the item's. Each type has one template per selector.
  */
 using AuditManager.Data;
 using AuditManager.Models.Tables;
@@ -12,49 +12,60 @@
 {
     public class DomandeTemplateSelector : DataTemplateSelector
     {
+        private readonly DataTemplate domanda1Template = new DataTemplate(typeof(Domanda1ViewCell));
+        private readonly DataTemplate domanda2Template = new DataTemplate(typeof(Domanda2ViewCell));
+        private readonly DataTemplate domanda3Template = new DataTemplate(typeof(Domanda3ViewCell));
+        private readonly DataTemplate domanda4Template = new DataTemplate(typeof(Domanda4ViewCell));
+        private readonly DataTemplate domanda5Template = new DataTemplate(typeof(Domanda5ViewCell));
+        private readonly DataTemplate domanda6Template = new DataTemplate(typeof(Domanda6ViewCell));
+        private readonly DataTemplate domanda7Template = new DataTemplate(typeof(Domanda7ViewCell));
+        private readonly DataTemplate domanda8Template = new DataTemplate(typeof(Domanda8ViewCell));
+        private readonly DataTemplate domanda9Template = new DataTemplate(typeof(Domanda9ViewCell));
+        private readonly DataTemplate domanda10Template = new DataTemplate(typeof(Domanda10ViewCell));
+        private readonly DataTemplate domanda11Template = new DataTemplate(typeof(Domanda11ViewCell));
+
         public DomandeTemplateSelector()
         {
+            // The template is shared by all type-7 rows, so each cell reads the selections from its own item.
+            domanda7Template.SetBinding(Domanda7ViewCell.SelectedItemSourceProperty,
+                new Binding(nameof(ViewAuditDomandeRisposte.SelectedListValore7), BindingMode.OneWay));
            
         }
        
 
         /// <summary>
         /// The cast expects every item in the bound list to be a ViewAuditDomandeRisposte; any
-        /// other item type throws InvalidCastException. A new DataTemplate is built on each call.
+        /// other item type throws InvalidCastException. Items of the same type always get the same
+        /// DataTemplate instance, as Xamarin.Forms expects from a selector.
         /// </summary>
         protected override DataTemplate OnSelectTemplate(object item, BindableObject container)
         {
             switch (((ViewAuditDomandeRisposte)item).IdTipoDomanda)
             {
                 case 1:
-                    return new DataTemplate(typeof(Domanda1ViewCell));
+                    return domanda1Template;
                 case 2:
-                    return new DataTemplate(typeof(Domanda2ViewCell));
+                    return domanda2Template;
                 case 3:
-                    return new DataTemplate(typeof(Domanda3ViewCell));
+                    return domanda3Template;
                 case 4:
-                    return new DataTemplate(typeof(Domanda4ViewCell));
+                    return domanda4Template;
                 case 5:
-                    return new DataTemplate(typeof(Domanda5ViewCell));
+                    return domanda5Template;
                 case 6:
-                    return new DataTemplate(typeof(Domanda6ViewCell));
+                    return domanda6Template;
                 case 7:
-                    // DataTemplate.SetValue stores SelectedListValore7 on the template, and the
-                    // template applies it to the Domanda7ViewCell it creates. This is how that
-                    // cell gets the item's current selections.
-                    var dataTemplateD7 = new DataTemplate(typeof(Domanda7ViewCell));
-                    dataTemplateD7.SetValue(Domanda7ViewCell.SelectedItemSourceProperty, ((ViewAuditDomandeRisposte)item).SelectedListValore7);
-                    return dataTemplateD7;
+                    return domanda7Template;
                 case 8:
-                    return new DataTemplate(typeof(Domanda8ViewCell));
+                    return domanda8Template;
                 case 9:
-                    return new DataTemplate(typeof(Domanda9ViewCell));
+                    return domanda9Template;
                 case 10:
-                    return new DataTemplate(typeof(Domanda10ViewCell));
+                    return domanda10Template;
                 case 11:
-                    return new DataTemplate(typeof(Domanda11ViewCell));
+                    return domanda11Template;
                 default:
-                    return new DataTemplate(typeof(Domanda1ViewCell));
+                    return domanda1Template;
             }
         }
     }
